While a quest is open, its slot only shows the quest sentence. The game already polls the matching counter every two seconds, but the player never sees that number. They cannot tell whether kills, skill uses, training or gathered fruit are counting at all until the quest suddenly turns into COMPLETED. Each open slot should show how far the player has got, for example "3 / 10", and keep it up to date as the poll runs. Empty slots and completed slots must look exactly as they do today.

Today the slot text is written in three places. NewQuest writes it for an open quest: an empty string for a "None" quest, whatName for a main quest, otherwise gc.QuestScrollText. Start writes it for a quest that was already completed, and FixedUpdate writes it when the quest finishes. Between NewQuest and completion the text never changes. The What method, run by InvokeRepeating every two seconds, keeps the private what field current, but nothing ever displays it. The information exists and is simply not shown.

The natural place to redraw is the end of the poll itself. The value changes right after What reads the counters, and every two seconds is often enough for a progress line. Redrawing in FixedUpdate would rebuild the same string on every physics step for a value that changes only at the poll, so I avoid that.

I want one routine that builds the open-quest text, and both NewQuest and What should use it. If NewQuest kept its own three-way branch and What appended a progress line separately, the two could drift apart. The new routine, ShowProgress, takes the quest's own line and appends a second line in the same small grey style the completed text already uses: "\n<size=44><color=#333>" + current + " / " + howMany + "</color></size>". Using that existing style keeps the slot looking consistent.

The quest's own line (whatName for main quests, otherwise QuestScrollText) is also computed in FixedUpdate for veta, through an identical if/else. I pull that into QuestLine and use it in both places. QuestLine deliberately does not handle "None". In FixedUpdate veta has never had a "None" branch, and I do not want to change what gc.QuestFinished receives. The "None" check lives in ShowProgress instead, which writes an empty string exactly as NewQuest does now.

Not every quest should get a number. The poll reads counters only for the Kill, Use, Train and Get verbs, in English or Czech. For any other verb, what is never touched, and a "0 / N" that can never move would only mislead. So ShowProgress needs to know whether the verb is one the poll tracks. What currently repeats long string comparisons inline for this. I move the verb mapping into QuestKind, which returns "Kill", "Use", "Train", "Get" or an empty string. What then branches on that result instead of the string chains. ShowProgress asks the same routine, so "tracked by the poll" and "shows a count" are decided in one place. The mapping accepts exactly the same ten verbs as before, so the counters What reads are unchanged.

Within a tracked verb, codes can still miss. A Kill code outside 1 to 6, a Use or Train code with no matching skillID, or a Get while fruit2[0] holds another code all leave what unchanged. For those the slot shows whatever what holds, which is the last value read, or 0 after GetReward resets it. That is honest: it is the same number FixedUpdate compares against howMany.

Two guards belong in ShowProgress. The first is a clamp: Mathf.Min(what, howMany). A counter can pass howMany between the poll and the next FixedUpdate, and "12 / 10" would look broken for that moment. The second skips the count when howMany is not above zero. Such a quest completes on the next physics step anyway, and "0 / 0" would only flash. I read howMany with var because I only see it compared against an int here. Mathf.Min and the string concatenation work whether it is int or float. ShowProgress also compares against text.text before assigning, so an unchanged count does not touch the Text component on every poll.

The poll must not overwrite a completed slot. After FixedUpdate sets completed and writes COMPLETED or HOTOVO, the InvokeRepeating keeps running, so What calls ShowProgress only while completed is false. On the Start path for an already completed quest, the poll is never started, so nothing changes there. After GetReward, completed is false again before what is reset and What runs. The new quest's count is therefore drawn at once, and NewQuest draws it again right after, harmlessly.

The completed text is duplicated between Start and FixedUpdate, and it uses the same small-line markup the progress line now needs. I give that markup one helper, SmallLine, and put both completed texts behind ShowCompleted(bool). The argument says whether the quest line goes under the label. Start passes true, since that path already assumes newQuest is set. FixedUpdate passes newQuest != null, which reproduces its two old branches: the long form when there is a NewQuest object, and the bare "COMPLETED" or "HOTOVO" otherwise. The en/cz checks keep their order, so with neither flag set the text is left alone, as before. In FixedUpdate, newQuest.completed is still set and its object activated before the text is written.

Example one: a non-main Kill quest with what code 1 and howMany 10, with gc.heroesKilled at 3. Today the slot reads QuestScrollText(questNumber) and nothing more until completion. Afterwards, the first poll turns it into that same sentence plus "\n<size=44><color=#333>3 / 10</color></size>". If heroesKilled jumps to 12 before the next FixedUpdate, the slot briefly reads "10 / 10" and then switches to "COMPLETED\n<size=44><color=#333>…</color></size>", exactly as today.

Example two: a Train quest with howMany 30 and skillF at 29.9. What truncates to 29, so the slot shows "29 / 30", which matches the comparison FixedUpdate makes. A "None" quest still shows an empty slot. An unknown verb shows just its sentence, as now.

One edge I accept: in Start, NewQuest runs before the first poll, which fires one second later. For that second an open quest shows "0 / N" even if the counter is already higher. Calling What from NewQuest would fix this, but it would let FixedUpdate complete the quest earlier than it does now. I do not want to change completion timing as a side effect of a display feature.

The file header and What's summary now promise something new, so I extend both to say that each poll redraws an open slot with its progress. The other comments stay true. A test should pin down several things. A tracked quest's text gains the clamped "current / howMany" line after a poll. "None" stays empty. An unknown verb gets no count. A completed slot is not overwritten by later polls. Both completed texts, with and without newQuest, are character for character what they are today.

@@ -2,7 +2,9 @@
  * Drives one quest slot, chosen by questNumber, against GameControl's questList. NewQuest shows
  * the quest's text and starts a poll that copies the matching game counter into what every two
  * seconds. FixedUpdate compares that value to howMany; when it is reached, the quest is marked
- * completed in both places and the parent Button is enabled. Pressing the button runs GetReward,
+ * completed in both places and the parent Button is enabled. While the quest is open, each poll
+ * also redraws the slot with a "current / howMany" line for the quest types the poll tracks.
+ * Pressing the button runs GetReward,
  * which hands out the reward, calls gc.Quest for the slot and refreshes it. Main quests step
  * through a fixed sequence keyed by gc.mainQuest.
  */
@@ -36,14 +38,7 @@
 			newQuest.completed = true;
 			newQuest.gameObject.SetActive(true);
 			completed = true;
-			if (gc.en)
-			{
-				text.text = "COMPLETED\n<size=44><color=#333>" + gc.QuestScrollText(questNumber) + "</color></size>";
-			}
-			else if (gc.cz)
-			{
-				text.text = "HOTOVO\n<size=44><color=#333>" + gc.QuestScrollText(questNumber) + "</color></size>";
-			}
+			ShowCompleted(true);
 			this.GetComponentInParent<Button>().enabled = true;
 		}
 		else
@@ -68,18 +63,8 @@
 			InvokeRepeating("What", 1f, 2f);
 		}
 
-		if (gc.questList[questNumber].quest == "None")
-		{
-			text.text = "";
-		}
-		else if (gc.questList[questNumber].main)
-		{
-			text.text = "" + gc.questList[questNumber].whatName;
-		}
-		else
-		{
-			text.text = gc.QuestScrollText(questNumber);
-		}
+		// The slot shows the quest line with its progress so far; an empty quest shows nothing.
+		ShowProgress();
 
 		completed = false;
 	}
@@ -88,13 +73,14 @@
 	/// Quest types are matched by both their English and Czech verbs. Kill codes 1 to 6 map to the
 	/// six kill counters, and Use and Train look up the skill whose skillID equals the code. Get
 	/// counts only while fruit2[0] holds the quest's code. Any other type or code leaves what
-	/// unchanged.
+	/// unchanged. After each poll an open quest's slot is redrawn with its progress.
 	/// </summary>
 	void What()
 	{
 		if (gc.questList.Count > 0)
 		{
-			if (gc.questList[questNumber].quest == "Kill" || gc.questList[questNumber].quest == "Destroy" || gc.questList[questNumber].quest == "Zabij" || gc.questList[questNumber].quest == "Znic")
+			string kind = QuestKind(gc.questList[questNumber].quest);
+			if (kind == "Kill")
 			{
 				if (gc.questList[questNumber].what == 1)
 				{
@@ -121,7 +107,7 @@
 					what = gc.downKills;
 				}
 			}
-			else if (gc.questList[questNumber].quest == "Use" || gc.questList[questNumber].quest == "Pouzij")
+			else if (kind == "Use")
 			{
 				for (int i = 0; i < GameControl.control.skillsList.Count; i++)
 				{
@@ -131,7 +117,7 @@
 					}
 				}
 			}
-			else if (gc.questList[questNumber].quest == "Train" || gc.questList[questNumber].quest == "Vytrenuj")
+			else if (kind == "Train")
 			{
 				for (int i = 0; i < GameControl.control.skillsList.Count; i++)
 				{
@@ -142,12 +128,18 @@
 					}
 				}
 			}
-			else if (gc.questList[questNumber].quest == "Get" || gc.questList[questNumber].quest == "Dostan")
+			else if (kind == "Get")
 			{
 				if (gc.fruit2[0] == gc.questList[questNumber].what)
 				{
 					what = gc.fruit2[1];
 				}
+			}
+
+			// Redraw the slot with the fresh count; a completed slot keeps its completed text.
+			if (!completed)
+			{
+				ShowProgress();
 			}
 		}
 	}
@@ -158,14 +150,7 @@
 		// the counter reaches howMany; the completed flag keeps this from firing twice.
 		if (!completed && gc.questList.Count > 0 && what >= gc.questList[questNumber].howMany)
 		{
-			if (gc.questList[questNumber].main)
-			{
-				veta = "" + gc.questList[questNumber].whatName;
-			}
-			else
-			{
-				veta = gc.QuestScrollText(questNumber);
-			}
+			veta = QuestLine();
 			gc.QuestFinished(veta);
 
 			completed = true;
@@ -173,27 +158,9 @@
 			{
 				newQuest.completed = true;
 				newQuest.gameObject.SetActive(true);
-
-				if (gc.en)
-				{
-					text.text = "COMPLETED\n<size=44><color=#333>" + gc.QuestScrollText(questNumber) + "</color></size>";
-				}
-				else if (gc.cz)
-				{
-					text.text = "HOTOVO\n<size=44><color=#333>" + gc.QuestScrollText(questNumber) + "</color></size>";
-				}
-			}
-			else
-			{
-				if (gc.en)
-				{
-					text.text = "COMPLETED";
-				}
-				else if (gc.cz)
-				{
-					text.text = "HOTOVO";
-				}
-			}
+			}
+			// Without a NewQuest object only the completed label is shown.
+			ShowCompleted(newQuest != null);
 
 			// Storing completion in questList lets Start show the completed state when this
 			// component starts again.
@@ -345,4 +312,78 @@
 		// q123opened is indexed by questNumber, one object per slot.
 		gc.q123opened[questNumber].SetActive(true);
 	}
+
+	// Maps a quest verb, English or Czech, to the counter What reads for it; an empty string
+	// means the quest has no counter this component tracks.
+	string QuestKind(string quest)
+	{
+		if (quest == "Kill" || quest == "Destroy" || quest == "Zabij" || quest == "Znic")
+		{
+			return "Kill";
+		}
+		if (quest == "Use" || quest == "Pouzij")
+		{
+			return "Use";
+		}
+		if (quest == "Train" || quest == "Vytrenuj")
+		{
+			return "Train";
+		}
+		if (quest == "Get" || quest == "Dostan")
+		{
+			return "Get";
+		}
+		return "";
+	}
+
+	// The quest's own line: whatName for a main quest, the scroll text otherwise.
+	string QuestLine()
+	{
+		if (gc.questList[questNumber].main)
+		{
+			return "" + gc.questList[questNumber].whatName;
+		}
+		return gc.QuestScrollText(questNumber);
+	}
+
+	// Second, smaller grey line under the slot's main text.
+	string SmallLine(string line)
+	{
+		return "\n<size=44><color=#333>" + line + "</color></size>";
+	}
+
+	// Shows the open quest with "current / howMany" beneath it. The count is clamped to howMany
+	// and left out for an empty quest, a quest without a positive howMany and a quest whose
+	// type What does not track.
+	void ShowProgress()
+	{
+		string line = "";
+		if (gc.questList[questNumber].quest != "None")
+		{
+			line = QuestLine();
+			var howMany = gc.questList[questNumber].howMany;
+			if (howMany > 0 && QuestKind(gc.questList[questNumber].quest) != "")
+			{
+				line += SmallLine(Mathf.Min(what, howMany) + " / " + howMany);
+			}
+		}
+		if (text.text != line)
+		{
+			text.text = line;
+		}
+	}
+
+	// Shows the completed label, with the quest's scroll text beneath it when withQuestLine is set.
+	void ShowCompleted(bool withQuestLine)
+	{
+		string line = withQuestLine ? SmallLine(gc.QuestScrollText(questNumber)) : "";
+		if (gc.en)
+		{
+			text.text = "COMPLETED" + line;
+		}
+		else if (gc.cz)
+		{
+			text.text = "HOTOVO" + line;
+		}
+	}
 }
